The display settings check for InstrInfoOptions saves only once, into a folder where nothing has been saved yet. In daily use every later save lands on top of an earlier one, and a changed width, a data value switched off again or a replaced recent file could fail to stick without any test noticing. Please cover saving over existing settings. After each save, all the station values the test already reads should be confirmed, not just the anode fuel type. The temporary folder should also go away when an assertion fails, which it does not today.

The present test reads the station files, sets MainWidth to 777, switches DataValuesUsed[11] on, stores one recent file, calls SetIni and reads everything back through a fresh InstrInfoOptions. That proves one save into a folder the test has just created and filled with only the three station files. It says nothing about a second save, which is the usual case once a station has been used for more than one session.

The gap matters most for values that go back to off. With the present lines DataValuesUsed[11] only ever goes to true. If SetIni wrote only the entries that are on and left old entries in place, the flag would read back as true after being cleared, and the present test would still pass. The same goes for a width or a recent file that was appended next to the old value instead of replacing it. I do not claim that SetIni does any of this; its code has to be checked separately. The point is that nothing here would notice.

So I add a case with two saves. The first stores 777, flag 11 on and "a.fc5". A fresh instance then reads the folder, changes the width to 888, clears flag 11, sets flag 12 and stores "b.fc5". A third instance must return 888, false for 11, true for 12 and only "b.fc5". If the old width survived, the third read would give 777 and fail at once; today there is no second write that could reveal it.

I read through a fresh instance before the second save on purpose. Calling SetIni twice on the same object would also overwrite, but it would skip the step where the settings come from disk, and a real session probably starts with that step. It also keeps the new case in the same shape as the existing round trip, where the result is always judged on an instance that has seen nothing but the files.

The second weakness sits in the comment about station values staying as they were. On the fresh instance only EnableAnodeFuel is compared, although five values are checked after the first read: the fuel type, the pump flag, the short flow unit, the reformer flag and the PPM of the second tank. A save that disturbed FuelMixA.ini, say by losing ComponentConc=50, would go through the present lines unnoticed. I put the five checks into one helper and use it after the first read and after the final read of both cases, so the comment becomes true of everything the test knows about.

Three steps now repeat across the two cases: filling the folder, reading it into a new instance and checking the station values. Copying them would make the ini texts drift apart over time, so each becomes a small private method. The ini contents stay character for character what they are, and the remark about ReformerType and the TankGas2 section moves along with them. The expected values live next to the texts that produce them, which makes it easier to change both together.

The folder needs an owner, because the present test deletes it in its last line and says itself that this happens only when every assert passes. With a second case using a folder, a failing run would leave more behind. A try/finally in each test would work, but it would wrap both bodies in an extra level. xUnit creates a new instance of the test class for every test and disposes it afterwards, also after a failure, so a field plus Dispose gives each case its own folder and removes it either way. The cost is an empty folder for the tests that do not need one, which I accept for the simpler bodies.

There are limits I leave alone. The recent list holds one entry in both saves, so the new case pins replacement but not a list that shrinks; how SetIni stores several entries still has to be checked before I would write down an expectation for that. I also do not compare the station files byte for byte, since the existing test promises only that the values survive, and a harmless rewrite of the same content should not fail. If Dispose cannot delete the folder, xUnit reports that as a failure, much as the present delete call would.

Nothing that was checked before is lost. The first case keeps its name, its 777, its flags 11 and 12 and its "a.fc5", and its single station check grows into five. The header comment gets a few words about the second save so that it still describes what the tests cover. The new case pins down that the latest save wins for a number, for a flag in both directions and for the recent file, while the station values remain those of the ini files.

@@ -1,7 +1,7 @@
 /*
  * Tests pieces of FuelCell5's models on their own: reading one control line into an ArbItem,
  * DataStatus.CopyFrom, and InstrInfoOptions reading the station ini files and writing its display
- * settings back.
+ * settings back, both into a fresh folder and over settings saved before.
  */
 using FuelCell5.Models;
 using FuelCell5.ViewModels;
@@ -9,8 +9,14 @@
 
 namespace Tests;
 
-public class FuelCell5Tests
+public class FuelCell5Tests : IDisposable
 {
+    // xUnit makes one instance of this class per test, so every test has its own folder, and
+    // Dispose removes it whether the test passes or fails.
+    private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(_dir, true);
+
     [Theory]
     [InlineData("1 2.5 ! set current", eArb.SetCC, 2.5, "! set current")]
     [InlineData("2\t0,75", eArb.SetCV, 0.75, "")]
@@ -56,19 +62,9 @@
     [Fact]
     public void InstrInfoOptions_ReadsTheStationFilesAndKeepsTheDisplaySettings()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(dir, "FuelCell.ini"), "[System]\nEnableAnodeGas=2\n[GasInfo]\nAnodeUnits=1000\n");
-        // The test expects ReformerType=1 to enable the anode reformer, and the TankGas2 section
-        // to land at index 2 of AnodeReformArray with ComponentConc read as PPM.
-        File.WriteAllText(Path.Combine(dir, "FuelMixA.ini"), "[Program]\nReformerType=1\n[TankGas2]\nValveNo=2\nTankName=CO\nComponentConc=50\n");
-        File.WriteAllText(Path.Combine(dir, "FuelMixC.ini"), "[TankGas2]\nValveNo=0\n");
-        var options = new InstrInfoOptions(dir);
-        options.GetIni();
-        Assert.Equal(eFuelType.Pump, options.EnableAnodeFuel);
-        Assert.True(options.EnableAnodePump);
-        Assert.Equal("cc/min", options.AnodeFlowUnitsStringShort);
-        Assert.True(options.EnableAnodeReform);
-        Assert.Equal(50, options.AnodeReformArray[2].PPM);
+        WriteStationFiles();
+        var options = ReadOptions();
+        AssertStationValues(options);
 
         // The display settings written by SetIni must come back on a fresh instance, while the
         // station values read from the other files stay as they were.
@@ -76,14 +72,64 @@
         options.DataValuesUsed[11] = true;
         options.RecentSetupFiles = ["a.fc5"];
         options.SetIni();
-        var again = new InstrInfoOptions(dir);
-        again.GetIni();
+        var again = ReadOptions();
         Assert.Equal(777, again.MainWidth);
         Assert.True(again.DataValuesUsed[11]);
         Assert.False(again.DataValuesUsed[12]);
         Assert.Equal(["a.fc5"], again.RecentSetupFiles);
-        Assert.Equal(eFuelType.Pump, again.EnableAnodeFuel);
-        // The folder is deleted only when every assert above passes.
-        Directory.Delete(dir, true);
+        AssertStationValues(again);
+    }
+
+    [Fact]
+    public void InstrInfoOptions_ReplacesDisplaySettingsSavedBefore()
+    {
+        WriteStationFiles();
+        var first = ReadOptions();
+        first.MainWidth = 777;
+        first.DataValuesUsed[11] = true;
+        first.RecentSetupFiles = ["a.fc5"];
+        first.SetIni();
+
+        // This save finds the first one on disk. Every value must be replaced, including the flag
+        // that goes back to false.
+        var second = ReadOptions();
+        second.MainWidth = 888;
+        second.DataValuesUsed[11] = false;
+        second.DataValuesUsed[12] = true;
+        second.RecentSetupFiles = ["b.fc5"];
+        second.SetIni();
+
+        var last = ReadOptions();
+        Assert.Equal(888, last.MainWidth);
+        Assert.False(last.DataValuesUsed[11]);
+        Assert.True(last.DataValuesUsed[12]);
+        Assert.Equal(["b.fc5"], last.RecentSetupFiles);
+        AssertStationValues(last);
+    }
+
+    private void WriteStationFiles()
+    {
+        File.WriteAllText(Path.Combine(_dir, "FuelCell.ini"), "[System]\nEnableAnodeGas=2\n[GasInfo]\nAnodeUnits=1000\n");
+        // The tests expect ReformerType=1 to enable the anode reformer, and the TankGas2 section
+        // to land at index 2 of AnodeReformArray with ComponentConc read as PPM.
+        File.WriteAllText(Path.Combine(_dir, "FuelMixA.ini"), "[Program]\nReformerType=1\n[TankGas2]\nValveNo=2\nTankName=CO\nComponentConc=50\n");
+        File.WriteAllText(Path.Combine(_dir, "FuelMixC.ini"), "[TankGas2]\nValveNo=0\n");
+    }
+
+    private InstrInfoOptions ReadOptions()
+    {
+        var options = new InstrInfoOptions(_dir);
+        options.GetIni();
+        return options;
+    }
+
+    // The values that WriteStationFiles puts into the station files.
+    private static void AssertStationValues(InstrInfoOptions options)
+    {
+        Assert.Equal(eFuelType.Pump, options.EnableAnodeFuel);
+        Assert.True(options.EnableAnodePump);
+        Assert.Equal("cc/min", options.AnodeFlowUnitsStringShort);
+        Assert.True(options.EnableAnodeReform);
+        Assert.Equal(50, options.AnodeReformArray[2].PPM);
     }
 }
